The resolver promises that one library resolves to the newest version seen so far, but it only keeps that promise for later calls. If version 1.0 is returned first and 2.0 turns up afterwards, whoever received 1.0 is never told that it is out of date, so the outcome depends on call order. Code using a resolver instance should be able to ask which of the libraries it was given have since been overtaken, and what each of them resolves to now. Placeholder resolution itself must keep returning exactly what it returns today.

The resolver remembers one entry per library, made of a version and a display name, and `DeriveOptimalVersion` decides whether the incoming library or the remembered one wins. That works forwards only. When a newer version arrives, the entry under that key is overwritten with a fresh tuple, and the display name that was in it disappears. That name is not just internal state, because it was returned to a caller at the moment it was stored.

Take three calls for one library, with versions 1.0, 2.0 and 1.5. Under the present lines the first call finds no entry, stores 1.0 and returns it. The second sees that 1.0 is less than 2.0, overwrites the entry and returns 2.0. The third finds 2.0 remembered and returns the 2.0 display name. The holder of the first result still has 1.0, and after the second call nothing in the instance knows that 1.0 was ever given out. The same three libraries asked for with 2.0 first would all have come back as 2.0.

The resolver cannot repair this alone. A returned string is gone, and the newest version is unknown until the last placeholder has been resolved. What it can do is remember what it has handed out and say so on request. A caller can then resolve those placeholders again or warn about them. I want that to be a query and not an automatic correction, because whether a second pass is worthwhile is the caller's decision.

I considered a lookup that takes a display name and says whether something newer is known. It would need less state, but each caller would have to keep its own list of everything it received and ask about every item. The resolver is the one place that sees the replacement happen, and at that point the old display name is still in its hands. Recording it there costs one list entry per replacement, and the caller gets a complete answer from a single call.

The tuple is a poor home for the extra data. `Item1` and `Item2` already say little, and a third item holding a list would be worse. I replace it with a small private class, `UsedLibrary`, that has a version, a display name and the names it has overtaken. Its `ReplaceBy` method moves the current name onto the list before taking the new values, so a replacement cannot forget the old name. The dictionary keeps its name and its key, and only the value type changes.

The unversioned case needs care. When the incoming version is null, the entry is replaced, and from then on the check for a remembered null version returns every argument unchanged. So after 1.0, then 2.0, then an unversioned library, a fresh request for 1.0 gives 1.0 again. Reporting 1.0 as overtaken would then be wrong, since resolving it anew leads to the same place. `ReplaceBy` therefore clears the list when the new version is null. No later call can refill it, because the null check returns before the replacement branch is reached.

That gives a definition I can state simply: a name is reported if this instance returned it and would now return a different one for the same library. With 1.0, 2.0 and 3.0 in that order, both 1.0 and 2.0 are reported and both map to 3.0, not to their immediate successors. This falls out of reading the current `DisplayName` when the answer is built instead of storing pairs at replacement time. In the 1.0, 2.0, 1.5 sequence the answer is one entry, from 1.0 to 2.0. Version 1.5 does not appear, because it was never handed out.

Equal versions stay as they are. They fall through the comparison and get the stored display name, so they add nothing to the list. As replacement by a versioned library requires a strictly greater version, one library cannot put the same name on its list twice. I still assign into the result through the indexer and not through `Add`, so that a query for information can never throw over a repeated name.

`GetSupersededLibraries` builds a new dictionary on each call. The caller can hold on to it or resolve placeholders while walking through it, without disturbing the resolver's own collections. One property has to be documented: a name stays in the answer after the caller has resolved its placeholder again, since the resolver does not know what became of a returned string. Anyone writing a loop that waits for an empty answer would be misled, so the summary says that names remain until an unversioned library replaces the entry. The method is internal, which matches the accessibility of the class itself.

Resolution must not shift at all. The order of checks in `DeriveOptimalVersion` stays: unknown key, remembered null version, incoming null or greater version, then the remembered name. Each branch returns the same string as before. A null from the base resolver still returns ahead of the call to `DeriveOptimalVersion`, so it never reaches the bookkeeping.

Tests should pin down the return values of the 1.0, 2.0, 1.5 sequence together with its single reported entry, and the three-step rise in which both older names map to 3.0. They should also cover the sequence ending in an unversioned library, where the answer becomes empty and remains so when a further version follows. Finally, an instance that has only seen descending versions should report nothing, and two different libraries should not influence each other's entries.

@@ -2,7 +2,8 @@
  * Extends the default-library resolver so that, across calls on the same instance, the same
  * library, matched by title and vendor with case ignored, resolves to the newest version seen so
  * far. The base result is parsed into a key and a version and compared with the remembered entry
- * in a dictionary that only grows.
+ * in a dictionary that only grows. Display names that were returned before a newer version turned
+ * up are kept with the entry, so that callers can ask which earlier results are outdated.
  */
 using PELTELOR.ElreVia.LibManObject;
 using PELTELOR.ElreVia.Core;
@@ -46,7 +47,46 @@
         return other._vendor == _vendor && other._title == _title;
       }
     }
-    Dictionary<Key, Tuple<Version, string>> _dictUnversionedLibIdent2VersionAndDisplayname = new Dictionary<Key, Tuple<Version, string>>();
+
+    /// <summary>
+    /// The remembered state of one library: the newest version with its display name, and the
+    /// display names that were returned earlier and have been overtaken since.
+    /// </summary>
+    private class UsedLibrary
+    {
+      private readonly List<string> _supersededDisplayNames = new List<string>();
+
+      internal UsedLibrary(Version version, string displayName)
+      {
+        Version = version;
+        DisplayName = displayName;
+      }
+
+      // null for an unversioned library
+      internal Version Version { get; private set; }
+
+      internal string DisplayName { get; private set; }
+
+      internal IEnumerable<string> SupersededDisplayNames
+      {
+        get { return _supersededDisplayNames; }
+      }
+
+      internal void ReplaceBy(Version version, string displayName)
+      {
+        // Next to an unversioned library every version resolves to itself again, so none of the
+        // names returned earlier is outdated any longer.
+        if (version == null)
+          _supersededDisplayNames.Clear();
+        else
+          _supersededDisplayNames.Add(DisplayName);
+
+        Version = version;
+        DisplayName = displayName;
+      }
+    }
+
+    Dictionary<Key, UsedLibrary> _dictUnversionedLibIdent2VersionAndDisplayname = new Dictionary<Key, UsedLibrary>();
     
     
     //CR 23864 - for support of 'place holder' functionality of compiler
@@ -60,12 +100,31 @@
 
       return DeriveOptimalVersion(defaultLib);
     }
+
+    /// <summary>
+    /// Maps each display name that this instance returned before it met a newer version of the same
+    /// library to the display name the library resolves to now. The result is a copy. A name stays
+    /// included, even if its placeholder is resolved again, until an unversioned library replaces
+    /// the entry.
+    /// </summary>
+    internal IDictionary<string, string> GetSupersededLibraries()
+    {
+      var result = new Dictionary<string, string>();
+      foreach (UsedLibrary library in _dictUnversionedLibIdent2VersionAndDisplayname.Values)
+      {
+        foreach (string supersededName in library.SupersededDisplayNames)
+          result[supersededName] = library.DisplayName;
+      }
+
+      return result;
+    }
     
     /// <summary>
     /// Example: a first call with version 1.0 stores and returns it, a later call with 2.0 replaces
     /// the entry and returns 2.0, and a call with 1.5 after that returns the stored 2.0 display
     /// name. An unversioned (null) library replaces the entry, and once one is stored every later
-    /// call returns its own argument unchanged.
+    /// call returns its own argument unchanged. A display name replaced by a newer version is
+    /// remembered as superseded.
     /// </summary>
     private string DeriveOptimalVersion(string defaultLib)
     {
@@ -73,24 +132,24 @@
 
       System.Version ver;
       Key key = GetKeyAndVersion(defaultLib, out ver);
-      Tuple<Version, string> knownValues;
+      UsedLibrary knownValues;
       if (!_dictUnversionedLibIdent2VersionAndDisplayname.TryGetValue(key, out knownValues))
       {
-        _dictUnversionedLibIdent2VersionAndDisplayname.Add(key, new Tuple<Version, string>(ver, defaultLib));
+        _dictUnversionedLibIdent2VersionAndDisplayname.Add(key, new UsedLibrary(ver, defaultLib));
         return defaultLib;
       }
 
-      if (knownValues.Item1 == null)
+      if (knownValues.Version == null)
         return defaultLib;
 
       // Equal versions fall through and return the stored display name.
-      if (ver == null || knownValues.Item1 < ver)
+      if (ver == null || knownValues.Version < ver)
       {
-        _dictUnversionedLibIdent2VersionAndDisplayname[key] = new Tuple<Version, string>(ver, defaultLib);
+        knownValues.ReplaceBy(ver, defaultLib);
         return defaultLib;
       }
 
-      return knownValues.Item2;
+      return knownValues.DisplayName;
     }
 
     private Key GetKeyAndVersion(string displayName, out System.Version ver)
